The game tests only cover part of what they claim. Driving is tested only at a 90° camera yaw, so forward motion along +z is never checked. The bar's height is checked only at the starting EmissionSens. Three things are never shown: upgrades and coins surviving a restart, a purchase being refused when coins fall just short, and a player who holds no key moving nothing. The suite should pin these down so a regression in direction, bar scaling or shop bookkeeping shows up as a failing case.

The file drives a fresh Scene the way the host does, by holding the Vertical axis for a number of frames or by calling button and shop methods. It then reads back position, distance, labels, the bar's scale, EmissionSens, time scale and the playing clip. The existing cases fix a few numbers that together describe the movement model. 600 frames give 60 units, which is 0.1 units a frame. The bar reads 30 at distance 60 while EmissionSens is 2. A first run ends after 146 units with 14.6 coins. With EmissionSens 3, the run survives 1500 frames and ends near 219 units, with coins between 21.9 and 22. From these the bar reads as distance over EmissionSens, and coins as a tenth of the distance. I want to state that in the header so later readers know where the frame counts come from.

The weakest spot is direction. The only driving case rotates the camera to yaw 90 and checks +x. A mix-up between the axes that still sent yaw-90 driving along +x by accident would go unnoticed. The comment in that case already explains that forward (0, 0, 1) is turned by the yaw. So at yaw 0, driving must move along +z with x unchanged. I will add a case that sets cam.rotation to Quaternion.Euler(0, 0, 0) and holds forward for 300 frames. It expects z at home.z + 30, x at home.x, a distance of 30 and a bar of 15. It then reverses for 100 frames. Reversing lowers z by 10, to home.z + 20. Distance climbs to 40, because distanceTraveled counts both directions, as the existing reverse step shows (60 then 66). The yaw should come out near 180, mirroring the 90-to-270 check, so I bracket it with 160 and 200.

The existing reverse step checks position, distance and yaw but not the score label or the bar. At 66 units with EmissionSens 2, the label should read "66" and the bar 33. Adding both sharpens that case without loosening anything.

The bar's dependence on EmissionSens is tested only at 2. The purchase case buys its way to EmissionSens 3 and then checks only whether the run ends and what it pays. After closeShop and 1500 frames, the distance is 150, so the bar should stand at 50. I will assert both there, just before the existing check that the run has not ended.

Several new cases need a drone upgraded to EmissionSens 3, so I want a shared setup next to EndedRun. It follows the path the purchase case already proves works. It calls electricMotor on the ended run, sets coins to 20 directly and calls battery. I skip the hydrogen call. The existing case shows hydrogen leaves coins and EmissionSens untouched at 14.6 coins, so skipping it changes nothing downstream. The helper asserts EmissionSens 3 before returning, so a setup failure is reported there rather than as a confusing number later. I considered a helper that accepts a list of purchases. Nothing yet needs a different combination, and it would hide the order the shop expects.

Restart is checked for position, the lose panel, the score label and time scale, but not for what it must keep. The coins earned must survive, so after restart they should still sit between 14.6 and 14.7. The bar should drop back to 0, and after 100 frames it should read 5 at EmissionSens 2. A separate case builds the upgraded drone and restarts it. Right after restart it expects EmissionSens still 3, and after 600 frames distance 60 and a bar of 20 rather than 30. That case does not touch the camera, because distance and bar height are independent of direction.

The shop needs a refusal case at the price boundary. The existing case buys battery with exactly 20 coins and ends at 0, so 20 is its price. With 19.9 coins after the electric motor, battery should be refused, leaving coins at 19.9 and EmissionSens at 2.5. Raising coins to 20 then lets it through to 0 and 3. I do not assert the coin label after the refusal. Coins are set directly there, and the only refusal in the present cases happens when the label already matched, so whether a refusal rewrites the label is unknown.

Standing still is its own case. Holding 0 for 600 frames should leave the drone at home with distance 0, a bar of 0, the lose panel hidden and time scale 1. This guards against drift or a bar that rises with time rather than distance. I avoid asserting the score label on a fresh scene. Only restart is known to write "0", and a fresh scene may not have formatted it yet.

The ended-run case already shows that holding forward after the end leaves the position unchanged. I add that distanceTraveled also stays 0 and the bar stays at 0, since a frozen time scale should freeze all three.

The engine case stops about ten frames after carOn begins. I extend it by another 600 frames to check that carOn keeps playing and the source still loops, so the sound never falls back to startup or idle during a long stretch with no key held.

Here is an example with one input under the present and the new expectations. Holding forward for 1500 frames at EmissionSens 3: the present case only asserts that lose is inactive. The new case also asserts distance 150 and bar 50. Holding forward for 600 frames after restarting an upgraded drone: nothing covers this today. The new case expects a bar of 20, where an upgrade lost on restart would give 30.

Edge cases are mostly tolerances. Distance and bar values use the 0.01 precision the file already uses. Coin ranges use the same float bounds as the existing cases, and yaw uses a ±20 bracket like the existing 250 to 290. Every new case builds its own Scene, so Time.timeScale left at 0 by one ended run cannot leak into another case's setup beyond what restart and closeShop already reset.

No production code changes. Every member the new cases touch is already used the same way elsewhere in the file.

@@ -3,7 +3,9 @@
  * counted frames or by calling button and shop methods directly. It then asserts on position,
  * distance, labels, the bar's scale, EmissionSens, time scale and the clip playing. Sixty frames
  * make one second while the time scale is 1. EndedRun is the shared setup for tests that start
- * after a run has ended.
+ * after a run has ended, and Upgraded extends it with electricMotor and battery bought.
+ * The drone drives 0.1 units a frame; the bar stands at the distance over EmissionSens, and a
+ * run pays a tenth of its distance in coins.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,17 @@
         var scene = new Scene();
         scene.Hold(1, 1500);
         Assert.True(scene.drone.lose.activeSelf);
+        return scene;
+    }
+
+    // An ended run with electricMotor and battery bought, leaving EmissionSens 3 and 0 coins.
+    static Scene Upgraded()
+    {
+        var scene = EndedRun();
+        scene.shop.electricMotor();
+        scene.drone.coins = 20;
+        scene.shop.battery();
+        Assert.Equal(3, scene.drone.EmissionSens);
         return scene;
     }
 
@@ -44,7 +57,42 @@
         scene.Hold(-1, 60);
         Assert.Equal(home.x + 54, drone.transform.position.x, 0.01);
         Assert.Equal(66, drone.distanceTraveled, 0.01);
+        Assert.Equal("66", drone.scoreText.text);
+        Assert.Equal(33, drone.red.localScale.y, 0.01);
         Assert.InRange(drone.transform.eulerAngles.y, 250, 290);
+    }
+
+    [Fact]
+    public void DrivingAtYawZeroMovesAlongZ()
+    {
+        var scene = new Scene();
+        var drone = scene.drone;
+        // A yaw of 0 leaves forward as (0, 0, 1), so driving moves along +z and x stays put.
+        drone.cam.rotation = Quaternion.Euler(0, 0, 0);
+        scene.Hold(1, 300);
+        Assert.Equal(home.z + 30, drone.transform.position.z, 0.01);
+        Assert.Equal(home.x, drone.transform.position.x, 0.01);
+        Assert.Equal(30, drone.distanceTraveled, 0.01);
+        Assert.Equal(15, drone.red.localScale.y, 0.01);
+
+        // Reversing for 100 frames lowers z by 10 and still adds to the distance.
+        scene.Hold(-1, 100);
+        Assert.Equal(home.z + 20, drone.transform.position.z, 0.01);
+        Assert.Equal(40, drone.distanceTraveled, 0.01);
+        Assert.InRange(drone.transform.eulerAngles.y, 160, 200);
+    }
+
+    [Fact]
+    public void StandingStillMovesNothing()
+    {
+        var scene = new Scene();
+        var drone = scene.drone;
+        scene.Hold(0, 600);
+        Assert.Equal(home, drone.transform.position);
+        Assert.Equal(0, drone.distanceTraveled);
+        Assert.Equal(0, drone.red.localScale.y);
+        Assert.False(drone.lose.activeSelf);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -61,6 +109,8 @@
         Vector3 stopped = drone.transform.position;
         scene.Hold(1, 60);
         Assert.Equal(stopped, drone.transform.position);
+        Assert.Equal(0, drone.distanceTraveled);
+        Assert.Equal(0, drone.red.localScale.y);
     }
 
     [Fact]
@@ -73,9 +123,27 @@
         Assert.False(drone.lose.activeSelf);
         Assert.Equal("0", drone.scoreText.text);
         Assert.Equal(1, Time.timeScale);
+        // The coins earned are kept, and the bar starts empty again.
+        Assert.InRange(drone.coins, 14.6f, 14.7f);
+        Assert.Equal(0, drone.red.localScale.y);
         // 100 frames give 10 units, the same 6 units a second as the first run.
         scene.Hold(1, 100);
         Assert.Equal(10, drone.distanceTraveled, 0.01);
+        Assert.Equal(5, drone.red.localScale.y, 0.01);
+    }
+
+    [Fact]
+    public void RestartKeepsTheUpgradesBought()
+    {
+        var scene = Upgraded();
+        var drone = scene.drone;
+        scene.buttons.restart();
+        Assert.Equal(3, drone.EmissionSens);
+        // 60 units at EmissionSens 3 raise the bar to 20, not the 30 of an unupgraded drone.
+        scene.Hold(1, 600);
+        Assert.Equal(60, drone.distanceTraveled, 0.01);
+        Assert.Equal(20, drone.red.localScale.y, 0.01);
+        Assert.False(drone.lose.activeSelf);
     }
 
     [Fact]
@@ -122,10 +190,30 @@
         scene.buttons.closeShop();
         // With EmissionSens 3, 1500 frames no longer end the run, but 2200 do.
         scene.Hold(1, 1500);
+        Assert.Equal(150, drone.distanceTraveled, 0.01);
+        Assert.Equal(50, drone.red.localScale.y, 0.01);
         Assert.False(drone.lose.activeSelf);
         scene.Hold(1, 700);
         Assert.True(drone.lose.activeSelf);
         Assert.InRange(drone.coins, 21.9f, 22f);
+    }
+
+    [Fact]
+    public void BatteryIsRefusedJustShortOfItsPrice()
+    {
+        var scene = EndedRun();
+        var drone = scene.drone;
+        scene.shop.electricMotor();
+        Assert.Equal(2.5, drone.EmissionSens);
+        // Battery costs 20, so 19.9 coins buy nothing and leave EmissionSens alone.
+        drone.coins = 19.9f;
+        scene.shop.battery();
+        Assert.Equal(19.9f, drone.coins);
+        Assert.Equal(2.5, drone.EmissionSens);
+        drone.coins = 20;
+        scene.shop.battery();
+        Assert.Equal(0, drone.coins);
+        Assert.Equal(3, drone.EmissionSens);
     }
 
     [Fact]
@@ -144,5 +232,9 @@
         Assert.Equal("idle", source.playing.name);
         scene.Hold(0, 120);
         Assert.Equal("carOn", source.playing.name);
+        // Once running, the engine keeps looping carOn rather than starting over.
+        scene.Hold(0, 600);
+        Assert.True(source.loop);
+        Assert.Equal("carOn", source.playing.name);
     }
 }
